The login state can be overwritten by replies that arrive too late. A sign-in still running when the credentials are cleared brings the session back, a slow guest reply replaces a login that has since succeeded, a late refusal drops newer credentials, and a late refresh reply lands in another session's response or throws once the state is cleared. Late replies should leave newer state alone. A login overtaken this way should give its caller null; an overtaken guest call should give whatever response is in use. An empty guest reply or unreadable token should also leave the stored response and session as they were.

The state here is three things that belong together: the stored request, the last AuthResponse and the decoded Session. Every public method that talks to the server awaits the client and writes to that state afterwards. Nothing records what the state was when the call started, so whichever reply arrives last wins, even if the user has moved on in the meantime.

The clearest case is clearing during a login. Do(email, password) sets authRequest and awaits the client. If ClearCredentialsAndSession runs before the reply, all three pieces become null. The reply then arrives with Success set, and the present lines store it and decode its session without asking any question. The result is a signed-in Session while HasLoginCredentials is false, after the app has been told that the session ended.

The refusal branch has the mirror problem. It sets this.authRequest to null whenever a refused reply comes in. If a user mistypes, submits again quickly, and the first refusal arrives after the second submission, the second set of credentials is thrown away. The second login may well succeed, but a later Do() then goes to Guest, because there is nothing left to repeat.

Guest assigns the awaited value straight to AuthResponse, so a guest reply that is slow at start-up can replace a login that finished first. The same assignment also stores a null reply: AuthResponse becomes null while session keeps its old value. And because both paths assign AuthResponse before decoding, a token that fails to decode leaves the new response next to the old session.

Refresh has its own variant. It writes the new value into whatever AuthResponse is when the reply arrives. If the state has been cleared, that is a null dereference outside the try block, so it reaches the caller. If a login has replaced the response, the refresh value of the earlier session is put into the new one, which is wrong in a quieter way.

I considered a semaphore that lets only one of these calls run at a time. It doesn't solve the clear case, since ClearCredentialsAndSession is synchronous and can't sensibly wait for the network. It is also risky: the client receives this instance, and it probably calls back into it when a token has expired, which would deadlock on a non-reentrant gate. Letting calls overlap and judging each reply when it arrives is safer.

So each call notes a version at its start and compares it at the end, under a small lock. One counter for everything is tempting but wrong. If every successful login advanced it, two overlapping Do() calls with the same credentials would have the second one rejected, and its caller would get null although the sign-in worked. Several requests asking for a new session at once is a plausible situation, so I want those to behave as they do today.

Hence two counters. credentialsVersion moves when Do(email, password) stores a new request and when the state is cleared; login replies are judged by it. loginVersion moves when a login is stored and when the state is cleared; guest replies are judged by that one. A guest reply must not be dropped merely because a login has been submitted: if that login is then refused, the app would have neither session. With loginVersion the guest reply is still accepted while the login is pending, and a successful login simply replaces it.

Take the clear case with values. Both counters start at 0. Do(email, password) moves credentialsVersion to 1 and carries 1 with it. Clearing moves it to 2 and loginVersion to 1. The reply arrives with Success true. Under the present lines AuthResponse becomes that reply, Session is filled, and the caller receives the reply. Under the new lines 1 does not equal 2, so AuthResponse and Session stay null, no device update is started, and the caller receives null.

For Refresh a counter is unnecessary, because the response object itself identifies the session. Say the response in use has Refresh "r1", a login replaces it with one holding "r7", and then the refresh reply brings "r2". Today the login's response ends up with "r2". If I keep a reference taken before the await and write to that, "r2" goes into the response it was issued for and the current one keeps "r7". After a clear, the write hits the retired object and Refresh returns null instead of throwing.

The return values need care. Do already returns null when the call throws, so null is the natural answer for a successful login that was overtaken; handing back Success true would let a caller proceed as if signed in. A late refusal is still returned as it is, since it is a true answer to what was asked. Guest already falls back to the stored AuthResponse on failure, so an overtaken guest call does the same, and that gives null after a clear.

Passing the version matters too. Do(email, password) has to carry the number it created itself, rather than read it again later, or another submission could slip in between. That is why the actual work moves to a private Login taking the request and the version, with the three public Do overloads in front of it. Do(AuthRequest) remains usable with a request that was never stored. Decoding moves to one helper that only returns a Session, so both paths decode first and assign response and session together; a decoding exception still reaches the caller.

Notification stays as it is: decoding a token raises nothing, and clearing raises PropertyChanged for Session once. I reset the field inside the lock and raise the event after leaving it, so a listener that starts a new sign-in from the handler finds the counters already advanced and is not blocked. Raising through the property after the lock would assign null a second time and could wipe a session stored in that gap.

Tests should hold a reply open with a controllable client. I would pin down a login answered after a clear, a refusal answered after newer credentials, a guest reply after a successful login, and a guest reply while a login is pending and later refused. Refresh needs both the cleared and the replaced case. Two overlapping Do() calls with the same credentials must both return their successful replies, and sequential use, such as clearing and then awaiting Do() for a guest session, must keep working.

@@ -2,9 +2,10 @@
  * Keeps the app's login state: the stored credentials, the last AuthResponse and a Session decoded
  * from that response's token. Do() either repeats the stored email/password login or asks for a
  * guest session. Both paths call the injected Token client, passing this instance, and read the
- * token's "data" claim into Session. Refresh writes into the existing AuthResponse, so it expects
- * a login or guest call to have set it first. ClearCredentialsAndSession resets all three pieces
- * of state.
+ * token's "data" claim into Session. Refresh writes into the AuthResponse that was in use when it
+ * was called, so it expects a login or guest call to have set it first. ClearCredentialsAndSession
+ * resets all three pieces of state. Calls may overlap: a reply that arrives after the state it was
+ * meant for has been cleared or replaced does not touch the newer state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
 	    /// <summary>
 	    /// Do and Guest assign this field directly, so decoding a token raises no PropertyChanged.
-	    /// Only the Session setter, as used by ClearCredentialsAndSession, notifies listeners.
+	    /// Only the Session setter and ClearCredentialsAndSession notify listeners.
 	    /// </summary>
 	    private Session session;
         public Session Session { 
@@ -51,6 +52,15 @@
 
         
 
+        // Guards authRequest, AuthResponse, session and the two versions while they are changed
+        // together. It is never held during a call to the server or while listeners are notified.
+        private readonly object stateLock = new object();
+        // Advances when new credentials are stored or the state is cleared. A login reply counts
+        // only if this has not moved since the login started.
+        private int credentialsVersion;
+        // Advances when a login is stored or the state is cleared. A guest reply counts only if
+        // this has not moved, so a login that is merely pending does not cost the guest session.
+        private int loginVersion;
         private AuthRequest authRequest;
         private Token authClient;
         public Auth(Token client)
@@ -63,9 +73,17 @@
         /// </summary>
         public async Task<AuthResponse> Do()
         {
-            if(authRequest != null)
-            {
-                return await Do(authRequest);
+            AuthRequest request;
+            int version;
+            lock (stateLock)
+            {
+                request = authRequest;
+                version = credentialsVersion;
+            }
+
+            if(request != null)
+            {
+                return await Login(request, version);
             }
             else
             {
@@ -76,16 +94,36 @@
         {
             // The request is kept so that a later Do() can sign in again, unless it is refused. Any
             // platform other than Android is reported as iOS.
-            authRequest = new AuthRequest
+            var request = new AuthRequest
             {
                 Email = email,
                 Password = password,
                 Device = CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? DashboardModels.DeviceType.Android : DashboardModels.DeviceType.iOS
             };
-            return await Do(authRequest);
+            int version;
+            lock (stateLock)
+            {
+                authRequest = request;
+                version = ++credentialsVersion;
+            }
+            return await Login(request, version);
         }
 
         public async Task<AuthResponse> Do(AuthRequest authRequest)
+        {
+            int version;
+            lock (stateLock)
+            {
+                version = credentialsVersion;
+            }
+            return await Login(authRequest, version);
+        }
+
+        /// <summary>
+        /// version is the credentialsVersion the login started under. If it has moved by the time
+        /// a successful reply arrives, the reply is dropped and null is returned.
+        /// </summary>
+        private async Task<AuthResponse> Login(AuthRequest request, int version)
         {
             Logger.Add("Getting authenticated session", LogLevel.Debug);
             AuthResponse response = null;
@@ -93,7 +131,7 @@
             {
                 // Exceptions are logged, not rethrown, and null is returned. Only a successful
                 // login replaces AuthResponse, so a refused one keeps the session in use.
-                response = await authClient.Auth(authRequest, this);
+                response = await authClient.Auth(request, this);
             }
             catch (Exception ex)
             {
@@ -102,15 +140,27 @@
 
             if (response != null && response.Success)
             {
-                AuthResponse = response;
-                // The "data" claim is cast to string and parsed as JSON into Session, so the token
-                // must carry the session as a JSON string.
-                var decoded = new JwtBuilder()
-                    .WithAlgorithm(new HMACSHA256Algorithm()) // symmetric
-                    .Decode<IDictionary<string, object>>(AuthResponse.Auth);
-                session = JsonConvert.DeserializeObject<Session>((string)decoded["data"]);
-
-                Logger.Add($"Getting authenticated session: {AuthResponse.Success}", LogLevel.Debug);
+                var decoded = DecodeSession(response);
+                bool current;
+                lock (stateLock)
+                {
+                    current = version == credentialsVersion;
+                    if (current)
+                    {
+                        AuthResponse = response;
+                        session = decoded;
+                        loginVersion++;
+                    }
+                }
+
+                if (!current)
+                {
+                    // The caller must not take this login for the session in use.
+                    Logger.Add("Getting authenticated session: overtaken, reply dropped", LogLevel.Debug);
+                    return null;
+                }
+
+                Logger.Add($"Getting authenticated session: {response.Success}", LogLevel.Debug);
 
                 // Not awaited: Do returns without waiting for the device update. The continuation
                 // runs only when that task faults, and it logs the exception.
@@ -122,8 +172,15 @@
             else if (response != null)
             {
                 // A refused reply drops the stored credentials. A null reply, from an exception or
-                // no result, keeps them so a later Do() can try them again.
-                this.authRequest = null;
+                // no result, keeps them so a later Do() can try them again. Credentials stored
+                // after this login started are not the ones refused, so they stay.
+                lock (stateLock)
+                {
+                    if (version == credentialsVersion)
+                    {
+                        authRequest = null;
+                    }
+                }
             }
             
             return response;
@@ -131,54 +188,98 @@
 
 
         /// <summary>
-        /// Any non-null reply is stored and decoded, whether or not Success is set. If the call
-        /// throws, AuthResponse keeps its earlier value, which is then decoded and returned again.
+        /// Any non-null reply is decoded and stored, whether or not Success is set, unless a login
+        /// was stored or the state was cleared during the call. If the reply is dropped or null, or
+        /// the call throws, the state is left alone and the AuthResponse in use is returned.
         /// </summary>
         public async Task<AuthResponse> Guest()
         {
             Logger.Add("Getting guest session", LogLevel.Debug);
+            int version;
+            lock (stateLock)
+            {
+                version = loginVersion;
+            }
+
+            AuthResponse response = null;
             try
             {
-                AuthResponse = await authClient.Guest(this);
+                response = await authClient.Guest(this);
             }
             catch (Exception e)
             {
                 Logger.AddException(e, LogLevel.Error);
             }
             
-            if (AuthResponse != null)
-            {
-                var decoded = new JwtBuilder()
-                    .WithAlgorithm(new HMACSHA256Algorithm()) // symmetric
-                    .Decode<IDictionary<string, object>>(AuthResponse.Auth);
-                session = JsonConvert.DeserializeObject<Session>((string)decoded["data"]);
-
-                Logger.Add($"Getting guest session: {AuthResponse.Success}", LogLevel.Debug);
-                return AuthResponse;
+            if (response != null)
+            {
+                var decoded = DecodeSession(response);
+                lock (stateLock)
+                {
+                    if (version == loginVersion)
+                    {
+                        AuthResponse = response;
+                        session = decoded;
+                    }
+                }
+            }
+
+            var inUse = AuthResponse;
+            if (inUse != null)
+            {
+                Logger.Add($"Getting guest session: {inUse.Success}", LogLevel.Debug);
+                return inUse;
             }
             
-            // Reached only when this call failed and no earlier response was stored either.
+            // Reached only when this call stored nothing and no other response is in use, because
+            // there was none before or because the state was cleared during the call.
             Logger.Add($"Getting guest session: was null", LogLevel.Error);
             return AuthResponse;
         }
 
 
+        /// <summary>
+        /// Leaves the stored state alone, so that a token that cannot be decoded changes nothing.
+        /// </summary>
+        private static Session DecodeSession(AuthResponse response)
+        {
+            // The "data" claim is cast to string and parsed as JSON into Session, so the token
+            // must carry the session as a JSON string.
+            var decoded = new JwtBuilder()
+                .WithAlgorithm(new HMACSHA256Algorithm()) // symmetric
+                .Decode<IDictionary<string, object>>(response.Auth);
+            return JsonConvert.DeserializeObject<Session>((string)decoded["data"]);
+        }
+
+
+        /// <summary>
+        /// Also makes logins and guest calls that are still running drop their replies.
+        /// </summary>
         public void ClearCredentialsAndSession()
         {
-            authRequest = null;
-            AuthResponse = null;
-            // Set through the property so PropertyChanged listeners see the session end.
-            Session = null;
-        }
-
-
-        /// <summary>
-        /// On success, only the Refresh value of the current AuthResponse is replaced. On failure,
-        /// AuthResponse is returned unchanged.
+            lock (stateLock)
+            {
+                authRequest = null;
+                AuthResponse = null;
+                session = null;
+                credentialsVersion++;
+                loginVersion++;
+            }
+            // Raised outside the lock so PropertyChanged listeners see the session end and may
+            // start a new sign-in from their handler.
+            OnPropertyChanged(nameof(Session));
+        }
+
+
+        /// <summary>
+        /// On success, only the Refresh value of the AuthResponse in use at the start of the call is
+        /// replaced. On failure nothing changes. Either way the AuthResponse now in use is returned,
+        /// which is null if the state was cleared during the call.
         /// </summary>
         public async Task<AuthResponse> Refresh()
         {
             Logger.Add("Getting new refresh token", LogLevel.Debug);
+            var refreshed = AuthResponse;
             AuthResponse refreshResponse = null;
             try
             {
@@ -189,9 +290,10 @@
                 Logger.AddException(ex, LogLevel.Error);
             }
 
-            if (refreshResponse != null && refreshResponse.Success)
-            {
-                AuthResponse.Refresh = refreshResponse.Refresh;
+            if (refreshed != null && refreshResponse != null && refreshResponse.Success)
+            {
+                // Written to the response it was issued for, which may no longer be the one in use.
+                refreshed.Refresh = refreshResponse.Refresh;
             }
             return AuthResponse;
         }
